When a caller gives no starting folder, the file and folder pickers hand the system an empty one, so nothing in the application steers where they open. Someone who picks several files of one kind, one pick after another, may have to browse back to the same place.

A picker opened without a starting folder should begin where the user last confirmed a pick of the same kind, for as long as the application runs. File kinds should not disturb each other, nor should file and folder picks. A folder given by the caller still wins, and cancelling changes nothing.

All four pickers set `InitialDirectory` the same way: the caller's value, or an empty string when that value is null. An empty string carries no wish at all, so the starting place is whatever the system dialog decides. The service learns where the user ended up, because it reads `FolderName`, `FileName` or `FileNames` on success, but it returns that value and keeps nothing of it.

That matters because a missing directory is an ordinary case. `initialDirectory` is optional on every picker, and the behaviour behind the directory button passes `InitialDirectory?.Path`, which is null whenever no initial directory is set on it. Each such caller could remember a folder for itself, but then every button and view model would carry the same bookkeeping. The service is the one spot that sees both the request and the answer, so the memory belongs here.

The next question is what counts as the same kind of pick. One remembered folder for everything would be simplest, but then choosing a video would move the starting point for choosing a project file, which is the interference I want to avoid. The filter string is already passed to every file picker and describes what is being looked for, so I use it as the key. Opening one file, opening several and saving then share a folder when their filters match. That seems right: a file saved under a filter is likely to be looked for again under it.

The folder picker has no filter, so it needs a key of its own. Its title is a candidate, but that is display text and may be null, and two buttons with slightly different wording would drift apart for no good reason. I use one constant, `FolderPickerKey`, for all folder picks. It contains no pipe character, and a usable filter always pairs a description with a pattern across a pipe, so the two cannot meet in the dictionary.

What gets stored is the folder that contains the pick. For a file that is plainly its directory. For a folder I also take the parent, so that the next folder picker shows the earlier choice among its siblings instead of opening inside it; picking neighbouring folders in turn is the more common need, I think. A drive root has no parent and `Path.GetDirectoryName` returns null for it, so in that case the root itself is stored.

Take the filter `Video files|*.mp4` with no directory, and suppose the user confirms `D:\Footage\Day1\a.mp4`. Under the present lines a second call with the same arguments sets `InitialDirectory` to an empty string again. Under the new lines the first call stores `D:\Footage\Day1` under that filter and the second call starts there. A call with `Images|*.png` in between finds no entry of its own and still gets the empty string, and whatever is picked there leaves the video entry alone.

For folders, confirming `D:\Footage\Day1` stores `D:\Footage`, and the next folder picker without a directory opens there, where today it would again be given an empty string. Confirming `D:\` stores `D:\`. Neither pick touches any entry that belongs to a filter.

A caller who names a directory must get exactly that directory, so the given value is checked first and handed on unchanged whenever it is not empty. I do not test whether it exists, since today it goes to the dialog as it is and this work has no reason to alter that. Null and the empty string both mean no preference, as they effectively do now. A confirmed pick is remembered even when the caller supplied the starting folder, because the user's final location is just as informative there.

A remembered folder can vanish between two picks, for example when a removable drive is unplugged. I check it with `Directory.Exists` before using it and fall back to the empty string, so the picker then behaves as it does today. The entry stays in the dictionary, which means the folder is used again once the drive returns. The check could be slow for an unreachable network path, but it only runs when the caller gave no directory and an entry exists.

Cancelling has to stay free of side effects. Each picker now returns null early when `ShowDialog` gives anything but true, and only a confirmed dialog reaches `RememberPick`. The return values are the same as before: the folder name, the array of names or the single name. For the multiple picker I remember `FileName`, which is the first selected file, since one selection normally comes from one folder. A null filter would be refused as a dictionary key, so both helpers turn it into an empty string, in keeping with the way missing text is treated in the pickers.

The memory is an instance field and lasts as long as the service object. Callers reach the service through a shared static accessor, so there is probably a single instance for the whole run, though the container registration still has to be checked. Writing the folders to settings would carry them across restarts, but it would bring in a stored format for a modest convenience, so I leave that out. The dictionary has no locking, because these pickers are presumably opened from the UI thread only.

The pickers put up real system windows, so an ordinary unit test cannot drive them from end to end, and a manual check is the realistic first step. What needs pinning down is that a given directory beats a remembered one, that two filters keep separate folders, that folder picks and file picks do not mix, that a cancelled dialog leaves the entry as it was, that a deleted folder gives the empty string, and that a drive root is kept as itself. The description at the top also has to change, since a null directory no longer always becomes an empty string.

@@ -1,11 +1,15 @@
 /*
  * Puts the system file and folder pickers, Prism's dialog service and a hand-built dialog window
- * behind one service. The pickers return null when the user cancels, and they map null
- * directories, titles and file names to empty strings. The error, warning, info and question
+ * behind one service. The pickers return null when the user cancels, and they map null titles
+ * and file names to empty strings. Without a directory from the caller they start where the user
+ * last confirmed a pick with the same filter, or the last folder pick for the folder picker, and
+ * leave the choice to the system when there is no such place. The error, warning, info and question
  * methods all funnel into ShowMessageBox, which packs their arguments into parameters for the
  * registered message box dialog. ShowDialog<TView, TViewModel> instead builds a DialogWindow
  * itself and drives the view model's opened, close and closed calls.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -24,6 +28,14 @@
     private readonly IDialogService _dialogService;
     private readonly IContainerProvider _container;
 
+    // Key of the folder picker, which has no filter. A usable filter contains a '|', so the two
+    // never clash.
+    private const string FolderPickerKey = "folder";
+
+    // The directory of the last confirmed pick, by filter or FolderPickerKey. It is not saved, so
+    // it lasts only as long as this service.
+    private readonly Dictionary<string, string> _lastDirectories = new();
+
     public SystemDialogService(IDialogService dialogService, IContainerProvider container)
     {
         _dialogService = dialogService;
@@ -32,28 +44,65 @@
 
     public string ShowOpenDirectoryBrowserDialog(string initialDirectory = null, string title = null)
     {
-        var dialog = new OpenFolderDialog { InitialDirectory = initialDirectory ?? string.Empty, Title = title ?? string.Empty };
+        var dialog = new OpenFolderDialog { InitialDirectory = GetStartDirectory(FolderPickerKey, initialDirectory), Title = title ?? string.Empty };
         // ShowDialog returns a nullable bool, so a false or a null outcome both give null here.
-        return dialog.ShowDialog() == true ? dialog.FolderName : null;
+        if (dialog.ShowDialog() != true)
+            return null;
+        RememberPick(FolderPickerKey, dialog.FolderName);
+        return dialog.FolderName;
     }
 
     public string[] ShowOpenFilesBrowserDialog(string filter, string initialDirectory = null)
     {
-        var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = initialDirectory ?? string.Empty, Multiselect = true };
-        // Multiselect lets the user pick several files, and FileNames holds them all.
-        return dialog.ShowDialog() == true ? dialog.FileNames : null;
+        var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = GetStartDirectory(filter, initialDirectory), Multiselect = true };
+        if (dialog.ShowDialog() != true)
+            return null;
+        // Multiselect lets the user pick several files, and FileNames holds them all. FileName is
+        // the first of them, which is enough to remember the directory.
+        RememberPick(filter, dialog.FileName);
+        return dialog.FileNames;
     }
 
     public string ShowOpenFileBrowserDialog(string filter, string initialDirectory = null)
     {
-        var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = initialDirectory ?? string.Empty };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = GetStartDirectory(filter, initialDirectory) };
+        if (dialog.ShowDialog() != true)
+            return null;
+        RememberPick(filter, dialog.FileName);
+        return dialog.FileName;
     }
 
     public string ShowSaveFileBrowserDialog(string filter, string initialDirectory = null, string defaultFileName = null)
     {
-        var dialog = new SaveFileDialog { Filter = filter, InitialDirectory = initialDirectory ?? string.Empty, FileName = defaultFileName ?? string.Empty };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        var dialog = new SaveFileDialog { Filter = filter, InitialDirectory = GetStartDirectory(filter, initialDirectory), FileName = defaultFileName ?? string.Empty };
+        if (dialog.ShowDialog() != true)
+            return null;
+        RememberPick(filter, dialog.FileName);
+        return dialog.FileName;
+    }
+
+    /// <summary>
+    /// The directory a picker starts in: the caller's if given, else the remembered one for the key
+    /// while it still exists, else an empty string, which leaves the choice to the system.
+    /// </summary>
+    private string GetStartDirectory(string key, string initialDirectory)
+    {
+        if (!string.IsNullOrEmpty(initialDirectory))
+            return initialDirectory;
+        // The remembered directory may be gone by now, such as on an unplugged drive.
+        return _lastDirectories.TryGetValue(key ?? string.Empty, out var last) && Directory.Exists(last)
+            ? last
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the directory that holds the picked file or folder. For a folder this is its
+    /// parent, so the next picker shows the folder among its siblings.
+    /// </summary>
+    private void RememberPick(string key, string pickedPath)
+    {
+        // A drive root has no parent, so the root itself is remembered.
+        _lastDirectories[key ?? string.Empty] = Path.GetDirectoryName(pickedPath) ?? pickedPath;
     }
 
     public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback)
